A new barcode repair bill reports its repair result as Qualified before anyone has repaired the barcode. This happens because the result field cannot be empty. A bill that has not been worked on should have no result until the repairer picks one, just as the barcode row of an inspection starts empty. Otherwise an untouched repair reads as a pass.

On the repair bill, RepairResult is declared as a plain QmBarcodeRepairResult. Its own summary admits the consequence: a new bill starts at Qualified (0) rather than empty. The barcode row of an inspection, QmInspectBarcodeEntry, declares the same field as QmBarcodeRepairResult? and documents it as null until a repair result is set. Its summary even points at the repair bill as the odd one out. So the two tables that carry the same fact disagree on what "not yet decided" looks like. On the repair bill, "not yet decided" cannot be told apart from "repaired and qualified."

Take a concrete case. Under the current declaration, `new QmBarcodeRepair()` gives RepairResult equal to Qualified, the enum's zero value. The row is saved with 0, and any later reading treats the barcode as having passed repair. If that value is copied back onto the inspection's barcode row, a row that was null becomes Qualified. Once the field is nullable, the same `new QmBarcodeRepair()` gives RepairResult null. Only an explicit choice by the repairer puts Qualified (or any other result) there.

The fix follows the pattern the file already uses for this very enum. I make the repair bill's field nullable, like the inspection barcode row and like InspectResult a few lines above it on the same bill. I considered a placeholder member such as an "unset" value in the enum, but that would shift or extend stored enum values that existing rows rest on. It would also leave the two tables using different conventions for the same thing. Nullability keeps every stored number meaning what it means today and only allows the column to be empty.

Both summaries need mending, because each one now says something false. The repair bill's comment describes the Qualified default, and the barcode entry's comment contrasts itself with a non-nullable field. For callers, the repair service checks fields such as InspectChildItem, DefectReasonId and DefectProcessId before it accepts a bill. It probably needs the same null check on RepairResult, but that validation lives outside this class. Code that compares RepairResult with an enum member, or assigns it to the nullable field on the barcode entry, still compiles unchanged. Code that passes it somewhere a non-nullable value is required will probably need `.Value` after a check, and that still has to be looked over.

For existing data, rows already stored with 0 keep reading as Qualified. The column simply gains the ability to hold null when the schema is synchronised. A test should pin down three things:
- a freshly constructed QmBarcodeRepair has a null RepairResult;
- a bill saved without a result reads back as null, not Qualified;
- a bill saved with an explicit result keeps that result.

@@ -216,8 +216,8 @@
         public long? DefectReasonId { get; set; }
 
         /// <summary>
-        /// Null until a repair result is set, whereas QmBarcodeRepair holds its RepairResult as a
-        /// non-nullable field.
+        /// Null until a repair result is set; QmBarcodeRepair keeps its RepairResult nullable in the
+        /// same way, so an unrepaired barcode never reads as qualified on either table.
         /// </summary>
         public QmBarcodeRepairResult? RepairResult { get; set; }
 
@@ -347,9 +347,10 @@
         public decimal UnqualifiedQty { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a new bill starts at Qualified (0) rather than empty.
-        /// </summary>
-        public QmBarcodeRepairResult RepairResult { get; set; }
+        /// Null until the repair is finished and a result is chosen, so a new bill starts empty
+        /// rather than at Qualified (0), which would claim the barcode passed before any repair.
+        /// </summary>
+        public QmBarcodeRepairResult? RepairResult { get; set; }
 
         public string? LineName { get; set; }
 
